When a competency weight does not divide evenly over the matching skills, every topic rating gets an endless fraction. A weight of 10 over three skills gives 3.333… each, which reads badly and no longer adds up to 10. Let callers of createTechCompetenciesForGroup ask for rating weights with a fixed number of decimals, through an optional last argument `_weightDecimals`. The rounded weights must still add up to the distribution weight at that precision. Pre and post handlers should see the setting, and the pre handler should be able to change it. Callers that do not ask for rounding keep today's weights.

The weight of each topic rating is set in one place, as ratingDistWeight / _distRecords. The comment above it uses 30 over 4 rows, which gives 7.5 each and sums back to 30. That example is a friendly one. With decimal arithmetic, 10 over 3 rows gives 3.3333333333333333333333333333 for each rating, and three of those make 9.9999999999999999999999999999, not 10. So the present split has two faults at once for such inputs: the individual weights are unreadable, and the sum misses the configured weight by a hair.

The method offers no way to ask for anything else. Its parameters are the commitment, department, template, weight and topic type, and none of them says how precise a share should be. I know of four calls, one per topic type, and all of them pass six positional arguments. These must go on compiling and producing the same weights, so the precision has to be an optional trailing parameter whose default means no rounding. I use a negative value for that, because zero is a sensible request in itself: whole-number weights.

The obvious step is to round the quotient where it is assigned. That fixes the look and worsens the sum: 10 over 3 at two decimals becomes 3.33 three times, or 9.99. The gap grows with the number of rows, so plain rounding would trade an invisible error for a visible one.

The next idea is to round every row and let the last one take whatever is left. For 10 over 3 that works, giving 3.33, 3.33 and 3.34. It fails for small weights over many rows. Take 0.05 over 10 rows at two decimals: the share 0.005 rounds away from zero to 0.01, nine rows use 0.09, and the last row would have to be -0.04. A negative weight on a topic is nonsense, so I reject this.

Instead I round the running total and give each row the difference between the total after it and the total before it. For 10 over 3 at two decimals the totals are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. For 30 over 4 at zero decimals the totals are 8, 15, 23 and 30, so the rows get 8, 7, 8 and 7. With a positive weight the totals never fall, so no share can be negative, and the shares differ from each other by at most one unit of the last decimal. With a negative setting the helper returns the same quotient as now, so 30 over 4 stays 7.5 and 10 over 3 stays as it is.

This needs the row's position, which the loop does not track. I count at the very top of the loop body, before the topic is filled. The rating is probably written only under some condition further down, and a count kept next to it would then give later rows the wrong position. Counting fetched rows means a row without a rating simply leaves its share unassigned, as it does under the even split. If the second query returned more rows than were counted, the formula would carry on handing out shares of about the same size, which is also what the plain quotient does.

One limit belongs in the documentation. If the weight itself has more decimals than requested, the shares add up to the weight rounded to that precision, not to the raw value. A weight of 7.125 at two decimals ends at 7.13. I prefer that to letting one row break the requested precision. Midpoints round away from zero, which is what people checking a form by hand expect. A value above 28 makes decimal.Round throw, so the summary names 28 as the most it takes.

The handlers matter as much as the callers. The pre handler is given each argument by name and the values are read back, so the new setting is registered and read back the same way, with CastHelper.ObjectToInt. It goes last, so the order of the existing arguments stays. A customisation can then switch rounding on without touching the calling code. The post handler gets the final value next to the others. An existing handler that ignores the new name leaves the default in force.

The comment at the assignment has to change too, since the weight is no longer always an even quotient. Anything that later reads the rating's Weight, such as a running total on the discussion, probably picks up the rounded figure without further work, but that should be checked.

Tests should pin the default first: 30 over 4 gives 7.5 four times. Then 10 over 3 at two decimals should give 3.33, 3.34, 3.33 and a sum of exactly 10. A small weight is worth a case as well: 0.02 over 4 rows at two decimals gives 0.01, 0, 0.01 and 0, with nothing below zero. Last, a pre handler that sets the new argument to 0 should produce whole numbers, and the post handler should read that 0.

@@ -17,8 +17,11 @@
         /// Adds the employee's competencies of one topic type as rated topics on this discussion,
         /// splitting ratingDistWeight evenly across them. Does nothing when the MELRATOR configuration
         /// key is off, when ratingDistWeight is zero, or when the joined query finds no rows.
+        /// A negative _weightDecimals, the default, leaves every share unrounded. With zero or more
+        /// (28 at most) each share has no more than that many decimals, and the shares add up to
+        /// ratingDistWeight rounded to the same precision.
         /// </summary>
-        public static void createTechCompetenciesForGroup(HcmDiscussion @this, MPLegalCommitment _commmitment, long _department, HcmDiscussionTemplate _template, decimal ratingDistWeight, MELRATORTopicType _topicType)
+        public static void createTechCompetenciesForGroup(HcmDiscussion @this, MPLegalCommitment _commmitment, long _department, HcmDiscussionTemplate _template, decimal ratingDistWeight, MELRATORTopicType _topicType, int _weightDecimals = -1)
         {
             // Operator and aggregate codes passed to the query-building calls below; they are used
             // only as opaque codes here.
@@ -41,6 +44,8 @@
                     xppPrePostArgs.addArg("_template", _template);
                     xppPrePostArgs.addArg("ratingDistWeight", ratingDistWeight);
                     xppPrePostArgs.addArg("_topicType", _topicType);
+                    // Added last, so the order of the arguments before it stays the same.
+                    xppPrePostArgs.addArg("_weightDecimals", _weightDecimals);
                     wh(xppPrePostArgs);
                     // A record argument is accepted only when it comes back as a concrete table
                     // buffer, and its mapped table is then cast to the expected type.
@@ -72,6 +77,7 @@
                     }
                     ratingDistWeight = CastHelper.ObjectToReal(xppPrePostArgs.getArg("ratingDistWeight"));
                     _topicType = (MELRATORTopicType)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_topicType"));
+                    _weightDecimals = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_weightDecimals"));
                 }
 
             }
@@ -239,10 +245,16 @@
                                     EqualOperator),
                                 AndOperator),
                             _competencyTopics);
+                        // Position of the current row, counted from 1; it decides which share of
+                        // the weight the row gets when shares are rounded.
+                        int _rowNumber = 0;
                         // Each fetch advances all joined buffers together, so _competencyTopics
                         // holds the skill for the current row.
                         while (_grades2.NextRec())
                         {
+                            // Counted for every fetched row, whether or not a rating is written
+                            // for it.
+                            _rowNumber++;
                             // The skill id and Arabic description are cut to the lengths of the
                             // target string types before being stored.
                             _hcmTopic.Title = EdtHelper.GetEdtStringTruncated(_competencyTopics.SkillId, "HrmDescription");
@@ -263,8 +275,9 @@
                                 _hcmTopicRating.TopicRefRecId = _hcmTopicRef.RecId;
                                 // Even split of the weight: ratingDistWeight 30 over 4 rows gives
                                 // each rating 7.5, and the four ratings sum back to 30 if the rows
-                                // do not change between the two passes.
-                                _hcmTopicRating.Weight = ratingDistWeight / _distRecords;
+                                // do not change between the two passes. When rounding is asked for,
+                                // shares may differ by one unit of the last decimal.
+                                _hcmTopicRating.Weight = weightShareForRow(ratingDistWeight, _distRecords, _rowNumber, _weightDecimals);
                                 _hcmTopicRating.setFieldValue("MELRATORIsValuesCompetency", _topicType == MELRATORTopicType.Value ? NoYes.Yes : NoYes.No);
                                 // Rating model fallback chain: the skill's model is used first,
                                 // then the template's if that is zero, then the discussion's if
@@ -301,11 +314,31 @@
                 xppPrePostArgs.setArg("_template", _template);
                 xppPrePostArgs.setArg("ratingDistWeight", ratingDistWeight);
                 xppPrePostArgs.setArg("_topicType", _topicType);
+                xppPrePostArgs.setArg("_weightDecimals", _weightDecimals);
                 // Marks the shared args object as a post call before it is passed on; the pre call
                 // never sets this.
                 xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 wi(xppPrePostArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the share of _weight for the row at position _rowNumber, counted from 1, out of
+        /// _rowCount rows. A negative _weightDecimals gives the plain quotient.
+        /// </summary>
+        private static decimal weightShareForRow(decimal _weight, decimal _rowCount, int _rowNumber, int _weightDecimals)
+        {
+            if (_weightDecimals < 0)
+            {
+                return _weight / _rowCount;
+            }
+
+            // The running total is rounded, not the single share, so rounding errors never pile up:
+            // 10 over 3 rows at two decimals reaches 3.33, 6.67 and 10.00, which gives the rows
+            // 3.33, 3.34 and 3.33.
+            decimal totalBefore = decimal.Round(_weight * (_rowNumber - 1) / _rowCount, _weightDecimals, System.MidpointRounding.AwayFromZero);
+            decimal totalAfter = decimal.Round(_weight * _rowNumber / _rowCount, _weightDecimals, System.MidpointRounding.AwayFromZero);
+            return totalAfter - totalBefore;
         }
 
         /// <summary>
